While a room item is being edited, its draw order only follows it until the first drop. If the player drags it again, mirrors it or restores it after that, the item keeps the order worked out for the earlier cell and facing, so it can be drawn in front of or behind the wrong furniture. The order should match the item's current cell and mirroring throughout the edit, on both the handle and the frame-placement drag paths, and a finished or replaced edit must no longer affect ordering. Reported cells, events and selection handling stay as they are.

The item's layering while it is edited comes from OnUpdatePosition, which the snapper calls with the cell under the item and which writes sortingOrder through Utility.CalcRoomItemOrder. Its comment states the lifetime plainly: attached in SetEditObject, detached when a drag ends. The drag-end code does exactly that, removing the handler right after storing the cell and placing the item.

That would be fine if one drop ended the edit, but it does not. The drag end shows the restore button and leaves editItem set, so the player can drag again, mirror or restore. None of those steps puts the handler back, so after the first drop the item moves and flips while its sortingOrder stays frozen.

Take an item opened at cell (2,3) and dropped at (4,1). The last order written is the one for (4,1). The player picks it up again and drops it at (6,5). At present editItemPosX and editItemPosY become 6 and 5 and the transform goes to that cell, but sortingOrder is still the value for (4,1). With the handler left in place, the second drag is followed like the first, and the drop itself computes the order for (6,5).

Mirroring has the same problem for a different reason. CalcRoomItemOrder takes editItemInverse as well as the cell, so a flip can change the right order without any movement. Take an item resting at (4,1) with width 2, depth 1 and no mirroring. Today the inverse click turns the flag to true and negates the x scale, yet the order still comes from (4,1,2,1,false). Afterwards it is computed from (4,1,2,1,true).

So keeping the handler attached is necessary but not enough. I don't want to depend on the snapper calling back when it is told to go to the cell it already occupies; it may well report only changes, and that would have to be checked in GridSnapper. The inverse click, the restore click and the drop therefore each recompute the order explicitly once the position has settled. If the snapper has already reported the same cell, the second write gives the same value and does no harm.

The obvious smaller fix is to attach the handler again in OnDrag. I don't like it: drag callbacks arrive many times per gesture, so it would need its own bookkeeping to avoid stacking subscriptions, and it would still miss mirroring and restoring. Tying the subscription to the edit instead of to the gesture matches what the handler is for.

A longer subscription makes the end of an edit matter more. OnUpdatePosition always writes to the current editItem, and the decision click sets that field to null before resetting the snapper. A snapper still attached at that point could call into a null item, and Destroy does not remove a component immediately. So ending an edit has to detach first, then reset, then destroy. I put those three steps in one helper used by both the decision and the removal, with an argument choosing between RestoreSelects and ResetSelectAndUseFlag.

Removal keeps its rule: outside the shop the selections are restored, in the shop the flags are reset. The decision resets the flags in both modes, as now. Its two branches are identical except for the ReturnEditorView call outside the shop, so I fold them into one sequence with that call under the m_Shop test. The order of effects is unchanged: the editor is hidden, the decision event is raised, the selection view returns when not in the shop, editItem is cleared, and only then is the snapper released.

There is also the case where SetEditObject runs while another item is still being edited. The old item's snapper would keep its subscription, and its callbacks would write an order for the old item's cell onto the new item. RoomEditViewModel calls SetEditObject from more than one place, so I don't want correctness to hang on every route closing the previous edit first. Detaching from the current item just before editItem is replaced covers this, and it also prevents a double subscription when the same item is opened twice. OnDestroy does the same, so a surviving item does not call into a destroyed editor.

The mirroring arithmetic appears three times, in SetEditObject, restore and inverse, always as the absolute x scale times a sign. Since the order must follow the same flag, I move it into one helper working on editItem.transform. SetEditObject assigns editItem from skeleton.gameObject, so this is the same transform that the skeleton lookups reach. An x scale of -1.5 with the flag false still gives 1.5, and with the flag true it stays -1.5.

Both drag ends also do the same work: store the snapped cell, move the item onto it keeping z, and enable the collider. Fixing the order in two copies invites the next drift, so they share one settling step. The difference between them stays at the call sites: the handle path syncs from the UI handle and shows the restore button, while the frame-placement path syncs from its own position and does not.

Restore needs some care with sequence. The old cell and the old mirror flag are loaded first, then the item is moved and mirrored, the snapper is resized and synced, and the order is computed last from the restored cell. Any callback during the sync already sees the restored flag. For mirroring I use the snapper's own cell rather than the stored one, because the resize and sync have just run and that is the cell the item stands on. I do not store that cell, so what the decision reports after a flip is unchanged.

One small difference comes with sharing the order code. SetEditObject assigns to the MeshRenderer without a check, whereas the shared code skips an object that has none. A Spine skeleton renderer comes with a mesh renderer, so I expect no practical effect. I keep the grid cell lookup in SetEditObject ahead of every state change except the m_IItem assignment, so a failing lookup still happens before the current editItem and its snapper are touched.

Tests should compare sortingOrder with CalcRoomItemOrder for the current cell and flag after a second drop, after a flip following a drop, and after a restore to a cell with a different old_inverse, and repeat the second drop on the frame-placement path. They should also open item B while A is still being edited, move A's snapper and check that B's order does not change. Finally, a decision in both shop modes should pass the same cell and mirror value as before, and return to the selection view only outside the shop.

@@ -121,6 +121,7 @@
         void OnDestroy()
         {
             RemoveEasyTouchEvent();
+            StopOrderUpdates();
             roomGridCreator = null;
             mainCamera = null;
 
@@ -165,9 +166,97 @@
         /// <summary>
         /// The snapper calls this with the cell under the item, and the item's sortingOrder is
         /// recomputed from that cell so that its layering follows where it is. It is attached in
-        /// SetEditObject and detached when a drag ends.
+        /// SetEditObject and stays attached until the edit ends, so that every drag of one edit is
+        /// followed and not only the first.
         /// </summary>
         void OnUpdatePosition(int x, int y)
+        {
+            ApplySortingOrder(x, y);
+        }
+
+        /// <summary>
+        /// Detaches OnUpdatePosition from the current item's snapper, if there is one. It has to
+        /// run before editItem is replaced, because OnUpdatePosition always writes to the current
+        /// editItem: a snapper left attached would set the order of the wrong item.
+        /// </summary>
+        void StopOrderUpdates()
+        {
+            if (editItem == null)
+            {
+                return;
+            }
+
+            var snapper = editItem.GetComponent<GridSnapper>();
+            if (snapper)
+            {
+                snapper.OnUpdatePosition -= OnUpdatePosition;
+            }
+        }
+
+        /// <summary>
+        /// Ends the snapper's part in an edit. The handler is detached first, because editItem may
+        /// already be null and Destroy does not remove the component at once. The selections are
+        /// then either restored or their select and use flags reset.
+        /// </summary>
+        void ReleaseSnapper(GridSnapper snapper, bool restoreSelects)
+        {
+            snapper.OnUpdatePosition -= OnUpdatePosition;
+
+            if (restoreSelects)
+            {
+                snapper.RestoreSelects();
+            }
+            else
+            {
+                snapper.ResetSelectAndUseFlag();
+            }
+
+            GameObject.Destroy(snapper);
+        }
+
+        /// <summary>
+        /// Puts the item exactly on the cell, keeping its z, and returns the cell's position.
+        /// </summary>
+        Vector3 MoveItemToCell(int x, int y)
+        {
+            var pos = roomGridCreator.GetGridCell(x, y).transform.position;
+            editItem.transform.position = new Vector3(pos.x, pos.y, editItem.transform.position.z);
+            return pos;
+        }
+
+        /// <summary>
+        /// Makes the item's x scale follow editItemInverse. Mirroring is set from the absolute
+        /// scale: an x scale of -1.5 becomes 1.5 when the flag is false and -1.5 when it is true,
+        /// whatever the earlier sign was.
+        /// </summary>
+        void ApplyMirror()
+        {
+            // 反転指定
+            var scl = editItem.transform.localScale;
+            scl.x = Mathf.Abs(scl.x) * (editItemInverse ? -1 : 1);
+            editItem.transform.localScale = scl;
+        }
+
+        /// <summary>
+        /// The common end of both drag paths: stores the snapped cell, places the item on it, turns
+        /// the collider on and sets the sortingOrder for that cell. The caller has to sync the
+        /// snapper first.
+        /// </summary>
+        void SettleOnSnappedCell(GridSnapper snapper)
+        {
+            // 置いた後のポジション
+            editItemPosX = snapper.SnapPositionX;
+            editItemPosY = snapper.SnapPositionY;
+            MoveItemToCell(editItemPosX, editItemPosY);
+            editItem.GetComponent<PolygonCollider2D>().enabled = true;
+            ApplySortingOrder(editItemPosX, editItemPosY);
+        }
+
+        /// <summary>
+        /// Sets the item's sortingOrder for the given cell, using the current size and mirroring.
+        /// It is called directly wherever the mirroring changes, since the cell may stay the same.
+        /// </summary>
+        void ApplySortingOrder(int x, int y)
         {
             var mr = editItem.GetComponent<MeshRenderer>();
             if (mr)
@@ -212,21 +301,15 @@
         public void OnDragEnd(HedgehogTeam.EasyTouch.Gesture gesture)
         {
             // Stores the snapped cell, moves the item exactly onto that cell's position (keeping
-            // its z), turns the collider on, stops sort updates from the snapper and shows the
-            // restore button.
+            // its z), turns the collider on and shows the restore button. Sort updates from the
+            // snapper stay on, because the item may be dragged again before the decision.
             if (editItem)
             {
                 var snapper = editItem.GetComponent<GridSnapper>();
                 if (snapper)
                 {
                     SetPosSnapper(snapper);
-                    // 置いた後のポジションＸ
-                    editItemPosX = snapper.SnapPositionX;
-                    editItemPosY = snapper.SnapPositionY;
-                    var pos = roomGridCreator.GetGridCell(snapper.SnapPositionX, snapper.SnapPositionY).transform.position;
-                    editItem.transform.position = new Vector3(pos.x, pos.y, editItem.transform.position.z);
-                    editItem.GetComponent<PolygonCollider2D>().enabled = true;
-                    snapper.OnUpdatePosition -= OnUpdatePosition;
+                    SettleOnSnappedCell(snapper);
                     editorUi.RestoreButtonOn();
                 }
             }
@@ -247,13 +330,7 @@
                 var snapper = editItem.GetComponent<GridSnapper>();
                 if (snapper)
                 {
-                    snapper.OnUpdatePosition -= OnUpdatePosition;
-                    if(!m_Shop)
-                        snapper.RestoreSelects();
-                    else
-                        snapper.ResetSelectAndUseFlag();
-
-                    GameObject.Destroy(snapper);
+                    ReleaseSnapper(snapper, !m_Shop);
                 }
 
                 GameObject.Destroy(editItem.gameObject);
@@ -273,6 +350,9 @@
         {
             m_IItem = item;
             var gridPos = roomGridCreator.GetGridCell(x, y).transform.position;
+
+            // An edit that is still open must not go on ordering the new item.
+            StopOrderUpdates();
 
             editItem = skeleton.gameObject;
             editId = id;
@@ -285,16 +365,8 @@
             editItemInverse = inverse;
             editItem.transform.position = new Vector3(gridPos.x, gridPos.y, editItem.transform.position.z);
 
-            // 反転指定
-            var scl = skeleton.transform.localScale;
-            var sclX = Mathf.Abs(scl.x);
-            // Mirroring is set from the absolute scale: an x scale of -1.5 becomes 1.5 when
-            // inverse is false and -1.5 when it is true, whatever the earlier sign was.
-            scl.x = sclX * (editItemInverse ? -1 : 1);
-            skeleton.transform.localScale = scl;
-
-            var mr = skeleton.GetComponent<MeshRenderer>();
-            mr.sortingOrder = Utility.CalcRoomItemOrder(x, y, width, depth, inverse, orderData.roomItemBaseOrder);
+            ApplyMirror();
+            ApplySortingOrder(x, y);
             UpdateUIPosition();
             editorUi.Init(EditorView.Type.Room);
             var snapper = editItem.GetComponent<GridSnapper>();
@@ -358,29 +430,17 @@
                     return;
                 }
 
+                editorUi.Inactive();
+                OnClickDecisionButton(button, editItemPosX, editItemPosY, editItem.transform.localScale.x < 0f);
                 if(!m_Shop)
                 {
-
-                    editorUi.Inactive();
-                    OnClickDecisionButton(button, editItemPosX, editItemPosY, editItem.transform.localScale.x < 0f);
                     m_RoomView.ReturnEditorView();
-
-                    editItem = null;
-
-                    snapper.ResetSelectAndUseFlag();
-                    GameObject.Destroy(snapper);
-
-                }
-                else
-                {
-                    editorUi.Inactive();
-                    OnClickDecisionButton(button, editItemPosX, editItemPosY, editItem.transform.localScale.x < 0f);
-                    editItem = null;
-
-                    snapper.ResetSelectAndUseFlag();
-                    GameObject.Destroy(snapper);
-
-                }
+                }
+
+                editItem = null;
+
+                // The placed item keeps its cells, so the flags are reset in both modes.
+                ReleaseSnapper(snapper, false);
             }
         }
         /// <summary>
@@ -398,24 +458,17 @@
                     editItemPosX = m_IItem.code.old_x;
                     editItemPosY = m_IItem.code.old_y;
                     editItemInverse = m_IItem.code.old_inverse;
-                    var pos = roomGridCreator.GetGridCell(editItemPosX, editItemPosY).transform.position;
-
-                    editItem.transform.position = new Vector3(pos.x, pos.y, editItem.transform.position.z);
-
-
-
-                    // 反転指定
-                    var ske = editItem.GetComponent<Spine.Unity.SkeletonRenderer>();
-                    var scl = ske.transform.localScale;
-                    var sclX = Mathf.Abs(scl.x);
-                    scl.x = sclX * (editItemInverse ? -1 : 1);
-                    ske.transform.localScale = scl;
+                    var pos = MoveItemToCell(editItemPosX, editItemPosY);
+                    ApplyMirror();
                     snapper.WidthHeight(editItemWidth, editItemDepth, editItemInverse, roomGridCreator);
 
                     snapper.UpdatePosition(pos);
 
                     SetStartPos(pos);
                     SetPosSnapper(snapper);
+
+                    // Both the cell and the mirroring may have gone back, so the order is set last.
+                    ApplySortingOrder(editItemPosX, editItemPosY);
                 }
             }
         }
@@ -438,12 +491,8 @@
                 return;
             }
 
-            var ske = editItem.GetComponent<Spine.Unity.SkeletonRenderer>();
-            var scl = ske.transform.localScale;
             editItemInverse = !editItemInverse;
-            var sclX = Mathf.Abs(scl.x);
-            scl.x = sclX * (editItemInverse ? -1 : 1);
-            ske.transform.localScale = scl;
+            ApplyMirror();
             var snapper = editItem.GetComponent<GridSnapper>();
             if (snapper)
             {
@@ -453,6 +502,8 @@
 
                 snapper.WidthHeight(editItemWidth, editItemDepth, editItemInverse, roomGridCreator);
                 SetPosSnapper(snapper);
+                // The order depends on the mirroring too, so it is set even if the cell is the same.
+                ApplySortingOrder(snapper.SnapPositionX, snapper.SnapPositionY);
 
                 // コライダーを戻す
                 editItem.gameObject.GetComponent<PolygonCollider2D>().enabled = enabled;
@@ -549,13 +600,7 @@
                 if (snapper)
                 {
                     SprSetPosSnapper(snapper);
-                    // 置いた後のポジションＸ
-                    editItemPosX = snapper.SnapPositionX;
-                    editItemPosY = snapper.SnapPositionY;
-                    var pos = roomGridCreator.GetGridCell(snapper.SnapPositionX, snapper.SnapPositionY).transform.position;
-                    editItem.transform.position = new Vector3(pos.x, pos.y, editItem.transform.position.z);
-                    editItem.GetComponent<PolygonCollider2D>().enabled = true;
-                    snapper.OnUpdatePosition -= OnUpdatePosition;
+                    SettleOnSnappedCell(snapper);
                 }
             }
         }
